The session tests cover the wrong-answer path only for the first character's quiz. For the pirates' quiz that ends the game, only the right answer is tested. Nothing checks that a wrong answer leaves quest 5 at step 2, lets the player try again, and does not fade to black or load the final cinematic. The pirates' talk is also never checked for freeing the cursor and locking it again afterwards, as the first quest's talk is. This path decides whether the game ends, so it should be covered: the wrong answer, the retry, and the cursor during the talk.

Today the second test walks the ending in one straight line. It accepts quest 5 from Piratas, reads the drone's book once the Leido button shows up, and answers with Respuesta2. Then it checks that progreso(5) is 3, that Negro appears after 3.1 seconds, and that CinematicaFinal1 loads 3 seconds later. That is the only path through the pirates' quiz that any test takes.

The first test does much more for quest 1. It gives a wrong set of answers and checks for the retry line, and it confirms that progreso(1) stays at 2. It then shows that the talk can be repeated and passed. It also checks that the cursor is unlocked while the character talks and locked again once the quest is accepted. None of that exists for quest 5. Yet quest 5 is the one where a mistake is most costly: a bug that treats any answer as final would start the fade and the cinematic, and the player would lose the game's ending state.

So I want a third test that plays the wrong-answer path on Planeta3. I also want the existing pirates test to check the cursor during the talk. I keep the existing ending test's sequence exactly as it is, so its timing checks still mean what they mean now. The new test gets to step 2 quickly instead of re-proving the timing. It sends "esperar 6.1" in one command, which covers the same total the existing test reaches with 5 and then 1.1 seconds.

The cursor check is written twice in the first test as a long chain from GameObject.Find("Jugador") down to m_MouseLook.m_cursorIsLocked. Adding it to the pirates test and to the new test would mean four more copies. I would rather add a small private helper next to progreso and dialogo that returns that boolean. The first test's two cursor asserts then call it as well, and they keep their direction: False during the first page and True after acceptance. The helper reads the very same field, so those asserts pass or fail exactly as before. For example, on the first dialogue page the chain returns false and so does the helper. After the fourth Siguiente both return true.

I also considered a shared setup helper that accepts quest 5 and reads the book, used by both Planeta3 tests. I rejected it because the existing test interleaves assertions between those steps: the missing Leido at 5 seconds and progress 1 after the talk. Folding those steps into a helper would either drop those checks or push assertions into the helper. The new test's setup is two jugar calls, so spelling it out costs little.

In the existing pirates test, I split the single jugar call that talks to Piratas and pages through. The first part enters and presses Space, which leaves the dialogue open, and there I assert the cursor is free. The two Siguiente clicks follow, then the existing progreso(5) == 1 check, then a new check that the cursor is locked again. This mirrors the first quest. It does rest on the pirates' dialogue behaving like NpcMision1's, which is probably true since both use the same dialogue objects, but the test will pin it down.

For the wrong answer I use Respuesta1 in place of the Respuesta2 that the ending test uses, with the same page count. The command sequence is "entrar Piratas", "tecla Space", "clic Siguiente", then the answer, then "clic Siguiente" to close the closing line. I deliberately do not assert the retry text. The quest 1 retry line may be specific to that character, and asserting it here would be a guess. What I do assert follows from the quest 1 pattern. Progress stays at 2, and the cursor is locked once the dialogue closes.

The most important check is that the ending does not start. In the passing case Negro appears after 3.1 seconds and the scene loads 3 seconds later, 6.1 seconds in total. So after the wrong answer I wait 6.1 seconds and assert two things. The text jugar returns must not contain "[escena", which is the marker the existing test looks for when a scene loads. Negro must also still be absent. Under a correct game this gives no scene marker and a null Negro, while a buggy game that ends on any answer would show "[escena CinematicaFinal1]" within that window.

The test then retries without re-entering the trigger, as the first test does after its wrong quiz, and answers Respuesta2. This checks that the wrong answer really left the quest retryable rather than stuck. progreso(5) must become 3. The same 3.1 and 3 second waits must produce Negro and then CinematicaFinal1, exactly as in the first-time pass. That way the test proves the ending is postponed, not lost.

Edge cases: each test builds its own Sesion, so the new test starts from a fresh Planeta3 and does not depend on the other tests' order. The new test passes Respuesta1, which assumes that button exists for this question. The quest 1 quiz offered Respuesta1 on its first question, so this is probably safe. Comments have to stay true: the first test's comment about the cursor still describes what the helper checks, and the new test's comments state only the steps it performs.

@@ -30,6 +30,15 @@
         return s.jugar("ver Dialogos");
     }
 
+    /// <summary>
+    /// Tells whether the player's first-person controller has the cursor locked, which is the case
+    /// while walking and not while a character's dialogue is open.
+    /// </summary>
+    private static bool cursorBloqueado()
+    {
+        return GameObject.Find("Jugador").GetComponent<FirstPersonController>().m_MouseLook.m_cursorIsLocked;
+    }
+
     [Fact]
     public void UnPersonajeDaLaMisionYLaTerminaConSuCuestionario()
     {
@@ -49,7 +58,7 @@
         // While the character talks, the first page has no Anterior button, the cursor is
         // unlocked, and both the menu button and the action prompt are gone.
         Assert.DoesNotContain("Anterior", primera);
-        Assert.False(GameObject.Find("Jugador").GetComponent<FirstPersonController>().m_MouseLook.m_cursorIsLocked);
+        Assert.False(cursorBloqueado());
         Assert.Null(GameObject.Find("BotonMenu"));
         Assert.Null(GameObject.Find("Acciones"));
         s.jugar("clic Siguiente");
@@ -65,7 +74,7 @@
         Assert.True(File.Exists(Path.Combine(s.carpeta, ".sav")));
         Assert.False(GameObject.Find("NpcMision1").transform.Find("Signo").gameObject.activeSelf);
         Assert.NotNull(GameObject.Find("BotonMenu"));
-        Assert.True(GameObject.Find("Jugador").GetComponent<FirstPersonController>().m_MouseLook.m_cursorIsLocked);
+        Assert.True(cursorBloqueado());
         // Talking again at step 1 only repeats a reminder, and the counter stays at 1.
         s.jugar("tecla Space");
         Assert.Contains("Texto: Recuerda que tienes que ir al bosque", dialogo(s));
@@ -112,8 +121,13 @@
         Assert.DoesNotContain("Espacio", s.jugar("entrar DroneLibro", "ver Acciones"));
         // The Piratas character hands out quest 5, and the drone's book offers no action until
         // then.
-        s.jugar("entrar Piratas", "tecla Space", "clic Siguiente", "clic Siguiente");
+        s.jugar("entrar Piratas", "tecla Space");
+        // As with the first quest, the cursor is free while the pirates talk and locked again once
+        // the quest is accepted.
+        Assert.False(cursorBloqueado());
+        s.jugar("clic Siguiente", "clic Siguiente");
         Assert.Equal(1, progreso(5));
+        Assert.True(cursorBloqueado());
 
         // The book's text is not ready after 5 seconds (there is no Leido button yet); it appears
         // once 6.1 seconds have passed in total.
@@ -132,4 +146,33 @@
         Assert.NotNull(GameObject.Find("Negro"));
         Assert.Contains("[escena CinematicaFinal1]", s.jugar("esperar 3"));
     }
+
+    [Fact]
+    public void UnaRespuestaIncorrectaALosPiratasNoTerminaElJuego()
+    {
+        using Sesion s = new Sesion("Planeta3");
+        // Accepts quest 5 and reads the drone's book, whose Leido button needs 6.1 seconds.
+        s.jugar("clic Siguiente", "entrar Piratas", "tecla Space", "clic Siguiente", "clic Siguiente");
+        s.jugar("entrar DroneLibro", "tecla Space", "esperar 6.1", "clic Leido");
+        Assert.Equal(2, progreso(5));
+
+        // Answer 1 is wrong: after the closing page progress stays at 2, the cursor is locked
+        // again, and waiting as long as the whole ending takes neither shows Negro nor loads a
+        // scene.
+        s.jugar("entrar Piratas", "tecla Space", "clic Siguiente");
+        Assert.False(cursorBloqueado());
+        s.jugar("clic Respuesta1", "clic Siguiente");
+        Assert.Equal(2, progreso(5));
+        Assert.True(cursorBloqueado());
+        Assert.DoesNotContain("[escena", s.jugar("esperar 6.1"));
+        Assert.Null(GameObject.Find("Negro"));
+
+        // The talk can be repeated without leaving the trigger, and answer 2 then finishes the
+        // quest and starts the same ending as a first-time right answer.
+        s.jugar("tecla Space", "clic Siguiente", "clic Respuesta2", "clic Siguiente");
+        Assert.Equal(3, progreso(5));
+        s.jugar("esperar 3.1");
+        Assert.NotNull(GameObject.Find("Negro"));
+        Assert.Contains("[escena CinematicaFinal1]", s.jugar("esperar 3"));
+    }
 }
